On the inter-depot transfer form, the batch code picked in a FIFO dialog outlives the scan it belongs to. If the operator then scans another item and leaves the dialog without picking, the earlier item's batch can end up on the new one. Both the supplier and the shipment FIFO flows should forget the batch after each scan, as they already forget address, lot and quantity.

The two FIFO dialogs hand their results back through static fields, so whatever one scan leaves there is still there when the next dialog opens. The present code knows this: after a scan it empties fifoAdresKodu, fifoBarkodTek, fifoDepo, fifoLotNo, fifoMktar and fifoStokKodu, and the comment above the supplier check says the static fields are emptied so that the next dialog does not start from this item's values. That promise is not kept for fifoPartiKodu. It is missing from all four cleanup runs, the nothing-picked one and the line-added one in each of the two flows.

Take a shipment scan that comes back with batch "P1", lot "3" and quantity "5". The quantity is neither "0" nor "", so Ekle runs and the six fields become empty, while fifoPartiKodu still holds "P1". If the operator closes the next item's dialog without picking and the dialog does not reset the batch itself, which I still have to check, the form gets an empty quantity and lot but batch "P1". Focus lands on txtMiktar, and a typed quantity would probably go out with the wrong batch. With the new lines fifoPartiKodu is "" after the first scan, so the second one has no old batch to pick up. The supplier flow has the same gap.

The smallest remedy is one more assignment in each of the four runs. I prefer to leave the quantity check with only what really differs, which is selecting and focusing txtMiktar on one side and calling Ekle on the other, and to empty the fields once after it in each flow. The two runs within a flow are identical today, and four copies of one list are how a field gets forgotten in all of them. Emptying the batch just before the dialog opens would also work, but it would split the cleanup over two spots. I keep the flows separate, because they use the static fields of two different dialog classes.

Order matters here. The check reads fifoMktar, so the cleanup has to stay behind it. It also has to stay behind Ekle, as it does now, in case Ekle reads any of these fields. Both outcomes still end in a return, so nothing further down starts running for FIFO items. If Ekle throws, the cleanup is skipped, exactly as happens at present. The form calls this method with "BARKOD" and with "STOKKODU", and neither call needs to change.

A test should pin down, for each flow, that fifoPartiKodu is empty after a scan that adds a line and after one whose quantity comes back as "0" or "". It should also check that Ekle runs exactly once in the first case and not at all in the second, and that a batch picked in the current dialog still reaches the added line.

@@ -343,25 +343,21 @@
                                 {
                                     txtMiktar.SelectAll();
                                     txtMiktar.Focus();
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoAdresKodu = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoBarkodTek = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoDepo = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoLotNo = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoMktar = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoStokKodu = "";
-                                    return;
                                 }
                                 else
                                 {
                                     this.Ekle();
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoAdresKodu = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoBarkodTek = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoDepo = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoLotNo = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoMktar = "";
-                                    DinamikDepo.frmTerminalFifoTedarikci.fifoStokKodu = "";
-                                    return;
-                                }
+                                }
+                                // The batch is emptied with the rest, so a later dialog closed
+                                // without a pick cannot hand this item's batch to the next item.
+                                DinamikDepo.frmTerminalFifoTedarikci.fifoAdresKodu = "";
+                                DinamikDepo.frmTerminalFifoTedarikci.fifoBarkodTek = "";
+                                DinamikDepo.frmTerminalFifoTedarikci.fifoDepo = "";
+                                DinamikDepo.frmTerminalFifoTedarikci.fifoPartiKodu = "";
+                                DinamikDepo.frmTerminalFifoTedarikci.fifoLotNo = "";
+                                DinamikDepo.frmTerminalFifoTedarikci.fifoMktar = "";
+                                DinamikDepo.frmTerminalFifoTedarikci.fifoStokKodu = "";
+                                return;
                             }
                             else if(fifoTipi == "SEVKIYAT")
                             {
@@ -387,25 +383,21 @@
                                 {
                                     txtMiktar.SelectAll();
                                     txtMiktar.Focus();
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoBarkodTek = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoDepo = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoLotNo = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoStokKodu = "";
-                                    return;
                                 }
                                 else
                                 {
                                     this.Ekle();
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoBarkodTek = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoDepo = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoLotNo = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar = "";
-                                    DinamikDepo.frmTerminalFifoSevkiyat.fifoStokKodu = "";
-                                    return;
-                                }
+                                }
+                                // Emptied for both outcomes, batch included, as in the supplier
+                                // branch.
+                                DinamikDepo.frmTerminalFifoSevkiyat.fifoAdresKodu = "";
+                                DinamikDepo.frmTerminalFifoSevkiyat.fifoBarkodTek = "";
+                                DinamikDepo.frmTerminalFifoSevkiyat.fifoDepo = "";
+                                DinamikDepo.frmTerminalFifoSevkiyat.fifoPartiKodu = "";
+                                DinamikDepo.frmTerminalFifoSevkiyat.fifoLotNo = "";
+                                DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar = "";
+                                DinamikDepo.frmTerminalFifoSevkiyat.fifoStokKodu = "";
+                                return;
                             }
                             
                         }
